The host info helper puts a field into its update map every time a setter runs, even when the value written is the one the host already had, or when an edit is later put back. Code that copies a whole form onto a listed host therefore ends up with updates for fields nobody changed. Callers should be able to ask, when they obtain a helper for an existing host, for a map that holds only fields whose value really differs from where they started. Helpers obtained the way they are today must keep recording every set.

Today setName and setPath do the same two things: write the value onto the wrapped object, then store it in updates under the prefix plus the field name. Nothing looks at what the field held before. The map therefore lists the fields that were set, which is not the same as the fields that changed, although the comment at the top of the file speaks of changed fields.

Take a host whose Name is "esx-a" and whose Path is "/dc/esx-a". A caller that copies a form back calls setName("esx-a") and setPath("/dc/esx-b"). Under the present code the map ends with both "name" and "path", though only the path is different. If the caller calls setName("esx-b") and then setName("esx-a"), the map still holds "name" with "esx-a", an update that asks for nothing. Whoever consumes the map probably sends what is in it, so those entries become needless writes.

I cannot simply make this the behaviour for everyone. Some callers may rely on a set always leaving an entry, for example to force a value onto the server again. So it has to be a choice made when the helper is built, off by default. The three-argument constructor passes false to a new four-argument one, and with false the setters end in the same assignment to updates as before.

The choice matters most for a host that already has values, and the present factory method only hands out a helper around an empty object. I therefore give the service a second factory method that takes a StorageAcceleratorHostInfo and the flag. It passes null for the prefix and the map, which the constructor already turns into an empty prefix and a new map.

The simplest rule would be to skip recording when the new value equals the current one. That handles the form case, but not the edit that is put back: going from "esx-a" to "esx-b" and back would still leave "name" in the map. To take the entry out again, the helper has to remember the value the field started from, not just the one it held a moment ago.

The next question is when that starting value is taken. Copying both fields in the constructor looks natural, but it goes stale. The updates map is public, so a caller may send it, clear it and keep using the helper. With "esx-b" already sent, a later setName("esx-a") is a real change, yet a constructor snapshot would call it a return to the start and drop it. That would lose an update, which is worse than sending a redundant one.

So I tie the starting value to the map itself. When a setter runs and the map has no entry for its key, the value the field held just before the write is the start. Clearing the map then begins a new round without any extra call. In the example, after the clear the start is "esx-b", and setName("esx-a") is recorded as it should be.

With the flag on, the first example gives a map with only "path" mapped to "/dc/esx-b". The second puts "name" in with "esx-b" and takes it out on the way back, leaving the map empty. A longer run, "esx-a" to "esx-b" to "esx-c", keeps "esx-a" as the start throughout and leaves one entry with "esx-c". Setting "esx-b" twice also leaves its entry in place, because the comparison is with the start and not with the previous value.

Shared maps need care, since the constructor accepts a map from outside. If the key is already there and this helper has no starting value for it, the entry came from someone else and the original value is unknown. In that case I only overwrite, never remove. Otherwise a second helper around the same object, setting the same new value again, would erase a genuine pending change. For the same reason I forget the starting value whenever the entry goes away, and setUpdates forgets all of them, because a replacement map may already contain these keys. What remains is two helpers around one object sharing a map that is cleared between their writes; an old starting value can survive there, and I accept that for such an unusual arrangement.

Both setters have to read the old value before they write, so each keeps it in a local and hands old and new to one private method that holds the rule. The new value is still read back from the property, as now. Comparison uses the static Object.Equals, which copes with null on either side: setting null on a field that is null leaves no entry, while setting null on "esx-a" records a null under "name". String comparison is exact, so a difference in case counts as a change. The wrapped object is written in every case; only the map differs.

Two comments need to follow. The one at the top should say that the map collects fields that were set and describe the stricter mode. The one on setName says that it records the key "name", which is no longer always so; it can speak of the key that is used instead. The prefix works as before, so "host." still leads to "host.name", and the starting values are kept under that same full key.

Tests should pin down the default first: setting an unchanged value still leaves an entry. With the flag on, they should cover an unchanged value, a change, a change put back, and a change followed by clearing the map and returning to the earlier value, which must be recorded. A case with a map that already holds "name" should check that setting the current value overwrites the entry and does not remove it, both when the map comes in through the constructor and when it comes through setUpdates.

@@ -2,8 +2,9 @@
  * Forwards the two host-listing calls to the object that the given Services exposes as
  * StorageAcceleratorHost, and offers a helper around a StorageAcceleratorHostInfo. The helper
  * keeps the wrapped object, a key prefix and an update map. Each setter writes the field and
- * records the new value under the prefix plus the field name, so the map collects the changed
- * fields by name.
+ * records the new value under the prefix plus the field name, so the map collects the fields
+ * that were set, by name. A helper built with changedOnly keeps only the fields whose value
+ * differs from the one they started from.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     /// </summary>
     public EvteTo.Hv.StorageAcceleratorHostService.StorageAcceleratorHostInfoHelper getStorageAcceleratorHostInfoHelper() {
       return new EvteTo.Hv.StorageAcceleratorHostService.StorageAcceleratorHostInfoHelper();
+    }
+
+    /// <summary>
+    /// Returns a new helper around the given host, with its own empty map. With changedOnly true
+    /// the map holds only the fields whose value differs from the one they started from.
+    /// </summary>
+    public EvteTo.Hv.StorageAcceleratorHostService.StorageAcceleratorHostInfoHelper getStorageAcceleratorHostInfoHelper(
+        StorageAcceleratorHostInfo vlsi,
+        bool changedOnly) {
+      return new EvteTo.Hv.StorageAcceleratorHostService.StorageAcceleratorHostInfoHelper(vlsi, null, null, changedOnly);
     }
 
     public StorageAcceleratorHostInfo[] StorageAcceleratorHost_ListByVirtualCenter(
@@ -45,6 +56,10 @@
       private StorageAcceleratorHostInfo vlsi;
       private string prefix;
       public IDictionary<System.String, System.Object> updates;
+      private readonly bool changedOnly;
+      // Starting values of the fields this helper has in the map; used only with changedOnly.
+      private readonly IDictionary<System.String, System.Object> originals =
+          new Dictionary<System.String,System.Object>();
 
       public StorageAcceleratorHostInfoHelper()
           : this(create(), null, null) {
@@ -59,8 +74,18 @@
       /// index the map. Passing a shared map lets several helpers record into one place.
       /// </summary>
       public StorageAcceleratorHostInfoHelper(StorageAcceleratorHostInfo vlsi,
-          String prefix, IDictionary<System.String, System.Object> updates) {
+          String prefix, IDictionary<System.String, System.Object> updates)
+          : this(vlsi, prefix, updates, false) {
+      }
+
+      /// <summary>
+      /// As above. With changedOnly true, a field set to the value it started from is left out of
+      /// the map, or taken out again. A field starts anew once the map has no entry for it.
+      /// </summary>
+      public StorageAcceleratorHostInfoHelper(StorageAcceleratorHostInfo vlsi,
+          String prefix, IDictionary<System.String, System.Object> updates, bool changedOnly) {
         this.vlsi = vlsi;
+        this.changedOnly = changedOnly;
         this.prefix = prefix == null ? "" : prefix;
         this.updates = updates != null ? updates : new Dictionary<System.String,System.Object>();
       }
@@ -70,11 +95,34 @@
       }
 
       public void setUpdates(IDictionary<System.String, System.Object> updates) {
+        // Entries already in the new map were not started by this helper.
+        this.originals.Clear();
         this.updates = updates != null ? updates : new Dictionary<System.String,System.Object>();
       }
 
       public StorageAcceleratorHostInfo getDataObject() {
         return vlsi;
+      }
+
+      /// <summary>
+      /// Records a field that a setter has just written. With changedOnly, the value held before
+      /// the map got its entry is the starting value, and coming back to it removes the entry. An
+      /// entry without a known starting value is only overwritten.
+      /// </summary>
+      private void recordUpdate(string field, System.Object before, System.Object after) {
+        string key = prefix + field;
+        if (changedOnly) {
+          if (!this.updates.ContainsKey(key)) {
+            this.originals[key] = before;
+          }
+          System.Object original;
+          if (this.originals.TryGetValue(key, out original) && System.Object.Equals(original, after)) {
+            this.updates.Remove(key);
+            this.originals.Remove(key);
+            return;
+          }
+        }
+        this.updates[key] = after;
       }
 
       // host name
@@ -83,12 +131,13 @@
       }
 
       /// <summary>
-      /// With the default empty prefix this records the key "name"; a helper built with the prefix
-      /// "host." would record "host.name".
+      /// With the default empty prefix the key in the map is "name"; a helper built with the prefix
+      /// "host." would use "host.name".
       /// </summary>
       public void setName(System.String value) {
+        System.String before = vlsi.Name;
         vlsi.Name = value;
-        this.updates[prefix + "name"] = vlsi.Name;
+        recordUpdate("name", before, vlsi.Name);
       }
 
       // host path
@@ -97,8 +146,9 @@
       }
 
       public void setPath(System.String value) {
+        System.String before = vlsi.Path;
         vlsi.Path = value;
-        this.updates[prefix + "path"] = vlsi.Path;
+        recordUpdate("path", before, vlsi.Path);
       }
 
       // vCenter Host Version
